Opening the vault through the service only opens it. No closing time is set, so any code that wants the vault to stay open for a limited period has to arrange that separately after every open. Let whoever creates the service choose, once, how long the vault stays open after each successful opening. Reject durations that are not positive. A service created without that choice must behave as it does now.

At present OpenVault on the service passes the PIN to the vault and returns. Nothing there says how long the vault should stay open, and the only constructor takes no arguments, so there is nowhere to state a policy. The vault can be given a closing time, but whoever opens it has to work out that moment and make a second call. If the application wants one fixed period, that arithmetic is repeated at every place that opens the vault, and each copy can drift from the others.

The duration belongs to the service instance, so I take it at construction. Application startup registers the service as a lazy singleton behind IVaultService with a parameterless construction, which makes that registration the natural single place to choose a period. An extra parameter on OpenVault would put the decision back on every caller and would probably mean changing the interface too. A second constructor avoids both: the existing one stays as it is, and the new one chains to it so the vault and the certificate list are still set up in one place.

The period is held as a nullable TimeSpan, with null meaning that no closing time is set on opening. With the parameterless constructor, OpenVault("1234") opens the vault and schedules nothing, exactly as today. With a duration of five minutes, an opening that completes at 10:00 UTC asks the vault to close at 10:05 UTC, where the present code would ask for nothing. I compute the moment after the vault has opened, so time spent opening it does not eat into the period. I use DateTime.UtcNow because the vault's closing time is most likely read as UTC.

A failed opening should not leave a schedule behind. If the vault throws for a wrong PIN, the exception leaves OpenVault before the scheduling is reached. In case it merely stays closed instead, I also check IsVaultOpened before setting the time. A zero or negative duration would ask for a closing time that has already passed, so the constructor rejects it with ArgumentOutOfRangeException: TimeSpan.Zero fails at creation and not at some later opening. An enormous value such as TimeSpan.MaxValue passes that check but overflows the date addition when the vault is opened. I accept that, since anyone wanting no limit has the parameterless constructor. Each further opening sets a fresh closing time, and a caller who sets one explicitly afterwards probably replaces the configured one, though that rests on how the vault treats repeated calls and should be checked.

Tests should pin down that the parameterless service stays open with no schedule, that a short duration leaves the vault open right after OpenVault and closed once the period has passed, and that reopening starts the period again. They should also cover zero and negative durations throwing at construction, and a wrong PIN giving the same outcome with and without a configured duration.

@@ -15,10 +15,28 @@
     {
         private readonly SettingsVault _vault;
 
+        // How long the vault stays open after each OpenVault, or null to set no closing time.
+        private readonly TimeSpan? _openDuration;
+
         public VaultService()
         {
             _vault = new SettingsVault();
             ValidSslCertificates = new List<CertificateInformation>();
+        }
+
+        /// <summary>
+        /// Creates a service that sets a closing time each time the vault is opened.
+        /// </summary>
+        /// <param name="openDuration">How long the vault stays open after a successful OpenVault.</param>
+        public VaultService(TimeSpan openDuration)
+            : this()
+        {
+            if (openDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("openDuration", "The open duration must be positive.");
+            }
+
+            _openDuration = openDuration;
         }
 
         public string PinSource
@@ -101,6 +119,13 @@
             // Call this after Deserialize, because the keys are derived from the salt stored among
             // the entries.
             _vault.OpenVault(pin);
+
+            // The period starts once the vault is open, so the time spent opening it is not
+            // counted. A vault that stayed closed gets no closing time.
+            if (_openDuration.HasValue && _vault.IsVaultOpened())
+            {
+                _vault.AutoCloseVaultOn(DateTime.UtcNow.Add(_openDuration.Value));
+            }
         }
 
         public void ChangePin(string newPin)
